Each port's statistics can be read only once per invocation. Counters mean little without a second reading, so users have to loop around the command themselves, and nothing it adds says when a reading was taken or for which port and server.

Add `-MaxSamples` (default 1) and `-SampleInterval` (seconds, default 1) for repeated readings. All piped ports should be read together in rounds, and Ctrl+C should end the wait promptly. Repeated readings should carry `SampleTime`, `SampleServer`, `SampleTier1Id`, `SampleSegmentsId` and `SamplePortId`. Without `-MaxSamples`, requests and output must stay exactly as they are.

Today ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each, and that method makes one GetSegmentPortStatistics request and writes the result. So an invocation gives one reading per port per server, and then it is over. For a statistics command that is a thin slice: traffic figures are probably running totals, and a total only says something about load when it can be compared with another total taken a known time later.

A user can loop in a script, but the output works against them. WriteObject(result) hands over the bare response, and this command attaches nothing about the time, the connection or the identifiers used. With one server and one port that is bearable. With two servers and two piped ports, a script loop yields groups of four objects that can only be told apart by position, unless the response happens to repeat those identifiers, which I would not rely on.

So I want repeated sampling inside the command, with two parameters: MaxSamples for the number of readings and SampleInterval for the pause in seconds. MaxSamples defaults to 1, and every new behaviour hangs on it being greater than 1. SampleInterval therefore has no effect alone, and its comment says so.

The obvious place for the loop is ProcessRecord, around the existing foreach. I reject that because ProcessRecord handles one piped record at a time. Take ports A and B with MaxSamples 3 and SampleInterval 10: a loop there reads A three times over at least twenty seconds before B is read at all. The two series would cover different periods and could not be compared, and with many ports the total wait would multiply. Holding the records back and sampling in EndProcessing gives A, B, pause, A, B, pause, A, B, with two pauses in total however many ports arrive.

Holding records back needs a snapshot, since PowerShell rebinds the parameter properties for each piped record. If I kept only a reference to the cmdlet, every held entry would show the last port. I could write a small class with a property for each of the eleven request arguments, but that is a second list to keep in step with the parameters, and a filter forgotten there would silently be dropped from sampled requests only. MemberwiseClone copies all of them in one step. What the request reads are strings and nullable values, so a shallow copy is a true snapshot. The copy is used only as a holder of values: the writing still happens on the running cmdlet.

ProcessSingleServer then takes the object to read its arguments from. In the single-reading case that is `this`, so the same eleven values go to GetSegmentPortStatistics in the same order, and the response is written directly. In the sampled case it is a held copy. One method for both keeps that long positional call in a single place, which matters because swapping two string arguments would still compile.

For the labels I use note properties on the response rather than a wrapper type. The object underneath remains the same SegmentPortStatistics, so scripts that read its members keep working when they switch sampling on. The names all start with Sample, because plain names such as PortId or Server could hide something the response itself carries. SampleServer holds the connection object that was queried, which is unambiguous and needs no assumption about what a connection calls itself. SampleTime is taken in UTC just after the response arrives, so that differences do not jump when the local clock changes for summer time.

The pause sits before every round except the first, so there is no pointless wait after the last one. It is a pause between rounds and not a fixed schedule: if a round of requests takes two seconds and SampleInterval is 10, readings are about twelve seconds apart. I accept that, because chasing a schedule could pile requests onto a slow server, and SampleTime gives the true spacing for anyone computing a rate. Both parameters have a lower bound of 1, and SampleInterval stops at 86400, one day, which also stays well inside what a timed wait accepts.

A plain Thread.Sleep would leave Ctrl+C hanging until the interval ran out. StopProcessing is called on another thread when the pipeline is stopped, so I have it set a ManualResetEventSlim, and the pause waits on that event. If the event is set, EndProcessing returns at once. During a round nothing extra is needed, since a write to a stopped pipeline already ends the command, although a request in flight will probably run to its end first.

There are two further edge cases. If MaxSamples is 5 and the pipeline turns out to be empty, no request is held, and without a check the loop would still sit through four pauses, so EndProcessing returns when the list is empty. That same check makes it do nothing in the default mode. If a request fails during a later round, the exception ends the command just as a failing request does now, and the readings already written remain with the user. I do not add retry behaviour, because that is a separate decision.

A worked case with one server and piped ports p1 and p2: at present two requests go out and two bare results come back. With no new parameters the outcome is identical, and each result is still written as its record arrives. With MaxSamples 2 and SampleInterval 30, nothing is written while input arrives; then p1 and p2 are read, thirty seconds pass, and both are read again. That gives four objects whose SamplePortId values run p1, p2, p1, p2.

A test should pin the default first: the same requests, the same response objects, no Sample properties. Next it should pipe two ports with different Cursor values and MaxSamples 2, and check both the order of rounds and that each request kept its own arguments, since that is what breaks if the snapshot is wrong. It should also cover empty input returning without a wait, and a stop during a long interval returning promptly. Several existing comments describe a strictly per-record command, so I correct those alongside.

@@ -2,12 +2,14 @@
  * Gets the statistics of one segment port under a Tier1 gateway from every connected server. Three
  * identifiers are mandatory: Tier1Id, SegmentsId and PortId. BeginProcessing chooses the servers
  * once, from -Server or the global connection list, and ProcessRecord sends each input record to
- * all of them through ProcessSingleServer, which writes one result per server.
+ * all of them through ProcessSingleServer, which writes one result per server. With -MaxSamples
+ * above one, the records are held back instead and EndProcessing reads them all in timed rounds.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Threading;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -20,10 +22,16 @@
     public class InvokeGetSegmentPortStatistics : PSCmdlet
     {
         /// <summary>
-        /// The shared state between the two processing stages: written once at start, then only
+        /// The server set shared by the processing stages: written once at start, then only
         /// enumerated.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        // One copy of the cmdlet per input record, kept only when several samples are wanted.
+        private readonly List<InvokeGetSegmentPortStatistics> _heldRequests = new List<InvokeGetSegmentPortStatistics>();
+
+        // Set from StopProcessing to cut short the pause between two rounds.
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Pipeline input binds here directly, while SegmentsId and PortId bind only by property
@@ -67,6 +75,21 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Number of readings per port and server. Above one, all input is collected first and
+        /// every reading carries SampleTime, SampleServer and the three identifiers.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int MaxSamples { get; set; } = 1;
+
+        /// <summary>
+        /// Pause in seconds between two rounds of readings. Has no effect on a single reading.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public int SampleInterval { get; set; } = 1;
+
+        /// <summary>
         /// Because this runs before any pipeline input, the same server set applies to every port
         /// queried in one invocation.
         /// </summary>
@@ -92,26 +115,80 @@
 
         protected override void ProcessRecord()
         {
+            if (MaxSamples > 1)
+            {
+                // The parameters are rebound for every record, so a shallow copy keeps the values
+                // of this one until EndProcessing.
+                _heldRequests.Add((InvokeGetSegmentPortStatistics)MemberwiseClone());
+                return;
+            }
+
             // Example: one server and four piped records with different PortId values give four
             // requests, one result each.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, this);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Reads every held port from every server once per round, so that the readings of one
+        /// round lie close together in time.
+        /// </summary>
+        protected override void EndProcessing()
         {
-            // The client is rebuilt per server per record from the connection's client and
+            if (_heldRequests.Count == 0)
+            {
+                return;
+            }
+
+            for (var round = 0; round < MaxSamples; round++)
+            {
+                if (round > 0 && _stopRequested.Wait(TimeSpan.FromSeconds(SampleInterval)))
+                {
+                    return;
+                }
+
+                foreach (var request in _heldRequests)
+                {
+                    foreach (var server in _resolvedServers)
+                    {
+                        ProcessSingleServer(server, request);
+                    }
+                }
+            }
+        }
+
+        protected override void StopProcessing()
+        {
+            _stopRequested.Set();
+        }
+
+        private void ProcessSingleServer(IServerConnection server, InvokeGetSegmentPortStatistics request)
+        {
+            // The client is rebuilt per server per reading from the connection's client and
             // configuration.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
 
             // Eleven positional arguments: the three identifiers first, then the optional filters,
             // in the binding method's order. A reordering mistake between two string parameters
             // would still compile.
-            var result = apiClient.GetSegmentPortStatistics(Tier1Id, SegmentsId, PortId, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // The server's response object is written directly to the pipeline.
-            WriteObject(result);
+            var result = apiClient.GetSegmentPortStatistics(request.Tier1Id, request.SegmentsId, request.PortId, request.Cursor, request.EdgePath, request.EnforcementPointPath, request.IncludeMarkForDeleteObjects, request.IncludedFields, request.PageSize, request.SortAscending, request.SortBy);
+            if (MaxSamples == 1)
+            {
+                // The server's response object is written directly to the pipeline.
+                WriteObject(result);
+                return;
+            }
+
+            // The common prefix keeps the labels apart from the properties of the response.
+            var sample = PSObject.AsPSObject(result);
+            sample.Properties.Add(new PSNoteProperty("SampleTime", DateTime.UtcNow));
+            sample.Properties.Add(new PSNoteProperty("SampleServer", server));
+            sample.Properties.Add(new PSNoteProperty("SampleTier1Id", request.Tier1Id));
+            sample.Properties.Add(new PSNoteProperty("SampleSegmentsId", request.SegmentsId));
+            sample.Properties.Add(new PSNoteProperty("SamplePortId", request.PortId));
+            WriteObject(sample);
         }
     }
 }
